Sharing can only be granted one device at a time. BlockAllDevices already revokes sharing for every device, but there is no matching way to allow them all. Allowing many devices by hand is tedious, and the tenth-device cap only shows up as a rejected toggle. We want a single "allow all devices" action that respects the cap. It should optionally skip devices that are not currently connected, say how many devices stayed blocked and show the cap notice once. The UI should also be able to bind to how many sharing slots are left.

The model keeps every client device in an observable list and enforces a cap, MAX_ALLOW_SHARING_DEVICES_COUNT, on how many may have IsAllowed set at once. The cap is enforced in two places. AddDevice blocks a new allowed device when ten are already allowed, and it trims any excess from the front of the list. DevicePropertyChanged reverts a device whose IsAllowed has just become true when AllowSharingDevicesCount is then greater than the cap. When that revert happens, it brings the main window up and shows the notice with DMSResource.panel_1_peripherals_msg modally.

There is a bulk command in one direction only. BlockAllDevices walks the list on the dispatcher and sets IsAllowed to false on every device. Each of those changes goes through DevicePropertyChanged's else branch, which reports the device to the controller on a task, raises a "Devices" notification and saves it. Nothing does the opposite. A user who wants to share with a whole room must toggle each device. The only sign of the cap is the notice that appears after an eleventh toggle has already been reverted.

The missing piece is an AllowAllDevices method next to BlockAllDevices. It works on the dispatcher the same way, so it can sit beside it and be wired to a command the way the settings view model already wires DeleteDevice and RefreshDeviceList. It takes an optional activeOnly flag, defaulting to false. With the flag set, devices that are saved but not currently connected (IsActive false) are left alone. Those are often phones that happen to be remembered, and a user may not want them silently granted sharing.

The key design choice is to stop at the cap rather than set every device to true and let DevicePropertyChanged revert the excess. The handler-driven route would work, but it would have poor effects. Every device past the cap would raise the modal notice again, one dialog per device. Each of those devices would also have its IsAllowed flip true and back, with a controller update queued on a task for the false value. So before touching anything, the method computes the free slots. It then allows blocked devices in list order until the slots run out and counts the rest as left blocked. Because the count never goes over the cap, every change takes DevicePropertyChanged's else branch, and each granted device is pushed to the controller and saved exactly as a manual toggle would be.

The free slot count is worth exposing on its own, so I add a RemainingSharingSlots property. It is the cap minus AllowSharingDevicesCount, clamped at zero. The clamp matters because AddDevice with loadFromFile adds devices with no cap check. Devices loaded from the saved file can therefore start out with more than ten allowed, and a negative slot count would be meaningless to bind to. Next to it, a CanAllowMoreDevices boolean lets a button or hint enable itself without the view doing a comparison. RemainingSharingSlots takes the same lock as the other count properties. The inner lock inside AllowSharingDevicesCount is reentrant on the same thread, as the existing comment on DevicesConnectedCountString already notes.

Those two properties have to be notified. DevicesPropertyChanged already fans a "Devices" notification out to DevicesConnectedCount, AllowSharingDevicesCount and DevicesConnectedCountString. Both collection changes and the else branch of DevicePropertyChanged raise "Devices", so adding the two new names to that fan-out covers every path that changes the allowed count. No other notification sites are needed.

The notice is the same message whether a manual toggle trips the cap or the bulk action runs out of slots. So I move the three lines that show the main window and the modal MessageBoxWindow into a private ShowSharingLimitNotice helper. DevicePropertyChanged calls that helper in place of the inline lines, with identical behaviour, and AllowAllDevices calls it once when at least one device stayed blocked. The existing comment about the modal dialog holding the handler stays with the call site, shortened to fit.

Lock placement needs care. The loop runs under lock (Devices), like AddDevice, so a concurrent AddDevice or Remove cannot change the list mid-walk. The notice, however, is shown after the lock block ends, still inside the dispatcher delegate. ShowDialog pumps messages while it waits. Holding the list lock through a modal dialog would stall any other thread that reads a count or runs AddDevice until the user clicks it away. The delegate runs on the UI thread, so the dialog is still shown from the right thread.

Iterating with foreach while setting IsAllowed is the same pattern BlockAllDevices already uses. The handler that fires saves the device and raises notifications, but it does not add to or remove from Devices, so the enumeration stays valid. Devices in the list always carry the DevicePropertyChanged handler, because both branches of AddDevice attach it before Add. That means every granted device is reported to the controller through the existing path, and the method does not call UpdateDeviceAllowed itself.

The return value is the number of eligible devices left blocked because no slot remained. It is captured in a local that the dispatcher delegate writes. Dispatcher.Invoke blocks until the delegate has run, so the value is final when the method returns. Devices that are already allowed are not counted either way. With activeOnly, inactive devices are skipped and not counted either, since the caller asked not to consider them.

As an example, take thirteen devices: eight allowed and five blocked. Of the blocked ones, the first three in list order are active and the last two are inactive. Today, reaching the same result takes five toggles. The first two succeed, and the third makes AllowSharingDevicesCount eleven, so it is reverted and the notice appears. The fourth and fifth produce the notice again. With AllowAllDevices(), RemainingSharingSlots is 2. The first two blocked devices are allowed and the remaining three are counted, so the call returns 3 and the notice appears once. With AllowAllDevices(true), the two inactive devices are ignored. The first two active ones take the slots, the third active one is left blocked, and the call returns 1.

A second case is a list loaded from file with twelve allowed devices and one blocked. RemainingSharingSlots is 0 rather than -2, and CanAllowMoreDevices is false. AllowAllDevices() allows nothing, returns 1 and shows the notice once. It does not trim the excess allowed devices. That stays AddDevice's job on the next non-file add, as today.

Tests should pin down several things. A call with free slots equal to or greater than the blocked count returns 0 and shows no notice. Allowed devices are granted in list order. The call never pushes the allowed count past the cap. activeOnly leaves inactive devices untouched and uncounted. RemainingSharingSlots never goes negative. A "Devices" notification is followed by notifications for the two new properties. Finally, DevicePropertyChanged still reverts an eleventh manual toggle and still shows the notice through the helper. The header comment of the class and the comment on the cap constant both list where the cap is enforced, so I extend them to mention the new bulk path.

@@ -4,8 +4,10 @@
  * reuses a saved device or creates one, adds it on the UI dispatcher through AddDevice, and then
  * registers it with the controller; speaker name events rename matching devices. Each added
  * device's IsAllowed changes are watched: allowing one past the cap is reverted with a message,
- * and otherwise the change is pushed to the controller and saved. Collection changes raise a
- * "Devices" notification, which this model expands into notifications for its count properties.
+ * and otherwise the change is pushed to the controller and saved. AllowAllDevices grants sharing
+ * in list order only while free slots remain and shows the cap message once for the rest.
+ * Collection changes raise a "Devices" notification, which this model expands into notifications
+ * for its count properties, including the remaining sharing slots.
  */
 #region Using Directives
 
@@ -29,7 +31,8 @@
     public class DevicesModel : BaseModel, IDisposable
     {
         /// <summary>
-        /// Cap on devices with IsAllowed set; AddDevice and DevicePropertyChanged both enforce it.
+        /// Cap on devices with IsAllowed set; AddDevice, DevicePropertyChanged and AllowAllDevices
+        /// all enforce it.
         /// </summary>
         private const int MAX_ALLOW_SHARING_DEVICES_COUNT = 10;
 
@@ -58,6 +61,32 @@
                 {
                     return Devices.Count(x => x.IsAllowed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many more devices may be allowed before the cap is reached. Never negative, even
+        /// when devices loaded from file push the allowed count past the cap.
+        /// </summary>
+        public int RemainingSharingSlots
+        {
+            get
+            {
+                lock (Devices)
+                {
+                    return Math.Max(0, MAX_ALLOW_SHARING_DEVICES_COUNT - AllowSharingDevicesCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one more device may be allowed to share.
+        /// </summary>
+        public bool CanAllowMoreDevices
+        {
+            get
+            {
+                return RemainingSharingSlots > 0;
             }
         }
 
@@ -181,6 +210,50 @@
                         device.IsAllowed = false;
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Allows sharing for blocked devices in list order until the cap is reached. With
+        /// activeOnly, devices that are not currently active are left as they are and not counted.
+        /// Returns how many devices stay blocked because no slot was left; when that is more than
+        /// zero the cap notice is shown once instead of once per device.
+        /// </summary>
+        public int AllowAllDevices(bool activeOnly = false)
+        {
+            int leftBlocked = 0;
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    lock (Devices)
+                    {
+                        int freeSlots = RemainingSharingSlots;
+                        foreach (DeviceModel device in Devices)
+                        {
+                            if (device.IsAllowed)
+                                continue;
+                            if (activeOnly && !device.IsActive)
+                                continue;
+                            if (freeSlots > 0)
+                            {
+                                // The allowed count stays within the cap, so DevicePropertyChanged
+                                // takes its else branch: the controller is updated and the device
+                                // is saved, as for a manual toggle.
+                                device.IsAllowed = true;
+                                freeSlots--;
+                            }
+                            else
+                            {
+                                leftBlocked++;
+                            }
+                        }
+                    }
+                    // Shown after the lock is released so the modal dialog does not hold the list.
+                    if (leftBlocked > 0)
+                    {
+                        ShowSharingLimitNotice();
+                    }
+                }));
+            return leftBlocked;
         }
 
         public void DeactivateAllDevices()
@@ -312,11 +385,9 @@
                 if (device.IsAllowed && AllowSharingDevicesCount > MAX_ALLOW_SHARING_DEVICES_COUNT)
                 {
                     device.IsAllowed = false;
-                    // The main window is shown first, then the notice is shown modally, which
-                    // holds this handler until the dialog is closed.
-                    MainViewModel.Instance.MainWindow.Show();
-                    MessageBoxWindow msg = new MessageBoxWindow(DMSResource.panel_1_peripherals_msg, DMSResource.notice);
-                    msg.ShowDialog();
+                    // The notice is shown modally, which holds this handler until the dialog is
+                    // closed.
+                    ShowSharingLimitNotice();
                 }
                 else
                 {
@@ -338,6 +409,8 @@
                 NotifyPropertyChanged("DevicesConnectedCount");
                 NotifyPropertyChanged("AllowSharingDevicesCount");
                 NotifyPropertyChanged("DevicesConnectedCountString");
+                NotifyPropertyChanged("RemainingSharingSlots");
+                NotifyPropertyChanged("CanAllowMoreDevices");
                 
             }
         }
@@ -380,6 +453,16 @@
             return device.Name.Replace(device.DisplayName, newDisplayName);
         }
 
+        /// <summary>
+        /// Brings the main window up first, then shows the sharing cap notice modally.
+        /// </summary>
+        private void ShowSharingLimitNotice()
+        {
+            MainViewModel.Instance.MainWindow.Show();
+            MessageBoxWindow msg = new MessageBoxWindow(DMSResource.panel_1_peripherals_msg, DMSResource.notice);
+            msg.ShowDialog();
+        }
+
         #endregion
     }
 }
